The wave file tests can pass on files that are broken. The helper that reads back the samples accepts a data chunk claiming more bytes than the file holds, a missing pad byte, and anything at all after the samples. The refusal test compares only samples and skips expected files that have vanished. The wave fixture itself writes an odd-length comment without padding. Make these checks fail on malformed chunks, altered bytes and missing or extra files, cover odd-length comments and leftover comment chunks, and keep every existing check. Otherwise a damaging write could go unnoticed.

The weak point is Data, the helper that reads samples back from a wave file. It checks the RIFF size, walks chunk by chunk and returns as soon as it meets "data". Whatever it returns is treated as proof that the file is sound, but it has looked at very little. Nothing compares the chunk size with the bytes that are really there, and nothing after the samples is read at all.

A small example shows the first gap. Take a fixture file with ten data bytes, which is 54 bytes long with the data chunk header at offset 36, and set its data size to 12. The RIFF size still agrees with the file length, so the present walk reaches the chunk and runs Skip(44).Take(12). Take does not complain when the sequence runs short, so ten bytes come back and equal the expected ten. With a bounds check, 12 is compared with the 10 bytes left after the header and the file is refused.

The second gap is the pad byte. With 33 data bytes the file should be 78 bytes long, the last byte being the pad. If a writer forgets it and sets the RIFF size for 77 bytes, the present code returns the 33 samples happily, because it never reaches the step past the chunk. If the walk continues, its position becomes 78 in a file of 77 bytes, and that mismatch is exactly the error to report.

The third gap matters most for comments, since the fixture puts its LIST chunk after the data. A LIST chunk with a wrong size is invisible to Data as long as the RIFF size is right. The tests do ask WaveGetComment for the text, but that is the class being tested, and a reader and writer with the same mistake can agree with each other.

So I want the walk to cover the whole file and to insist that the chunks fill it exactly. I split that into a Chunks helper that returns every chunk's id and bytes in order, and Data then only picks the one named "data". The alternative is a few more checks inside the existing loop, but it returns early by design, and the comment tests also need to count LIST chunks. One walk serving both is simpler than two.

The size comparison deserves care. I compare size with b.Length - p - 8 and do not add size to the position, because a corrupt size near the int limit would overflow and slip past the test. A negative size is refused explicitly. A fragment of fewer than eight bytes at the end is refused as well; the present loop condition simply stops there. The tags "RIFF" and "WAVE" are now compared too, since the current code never looks at them.

For errors I keep the style already used for a file without a data chunk, a plain Exception with a message naming the file. The RIFF size check stays an xUnit assertion. That difference is useful: a test that expects exactly Exception cannot be satisfied by a mistaken RIFF size in its own prepared bytes, because an assertion failure has another type.

A strict walk exposes a fault in the fixture. Wave writes the comment with no padding, so an odd comment gives an odd LIST chunk at the end of the file and no pad byte. For "notes" the LIST size is 17 and nothing follows the text. The ICMT entry is itself a chunk, so its pad belongs inside LIST: the ICMT size stays 5, the LIST size becomes 18 and one zero byte follows. For "note" the pad is zero and the bytes are the same as today.

With that in place, the comment test can run for both "note" and "notes". Today only the even text is tried as a comment written by another tool. I expect WaveGetComment to return "notes" without the pad, as the ICMT size says five, though that is an inference about the class and the new case is there to settle it. The string count of "LIST" stays, and beside it I count real top-level chunks, so a leftover chunk and a broken layout are both caught.

The same count belongs after the second comment on c.wav. The comment there says that the second text replaces the first, yet WaveGetComment returning "second" would also hold if the old chunk were still in the file and the reader just preferred the other one. Requiring a single LIST chunk checks the replacement itself.

The refusal test has a similar hole. After the refused calls it compares only the samples of w, so a refused Append that disturbs the header or the other input could pass. I compare the full bytes of w with the fixture that made it, the full bytes of the other wave with the array it was written from, and the text file with its text. After the failed WaveWriteComment I compare w in full again, because a comment chunk added in place with a correct RIFF size leaves the samples equal and would go unseen.

The final listing is the plainest fault. The expected names are filtered with Where(File.Exists), so the expectation adapts to whatever happened: if the text file were deleted, it would drop out of both sides and the comparison would still succeed. The list also names c, the refused output, so a late appearance of that file would be accepted. The right expectation is fixed: the other wave, the text file and w, nothing else. The .BAK directory does not matter, since GetFiles does not list directories.

Because so much rests on Data, I pin its strictness with a test of its own. It starts from a sound file with odd data and a comment, checks that the ids are "fmt ", "data" and "LIST", and then feeds it four damaged files: a data size beyond the end, a missing pad byte, a LIST size one byte too large, and a wrong leading tag. All four get past the present helper.

Data is internal, so other test classes may use it too. Its signature and its result for a well-formed file stay the same, but a file with malformed chunks now throws where it used to return samples. That is the point, though any such use still has to be checked. The stricter walk also relies on WaveUtility padding its odd comments, which the comment in the concatenation test suggests it does. If it does not, the failure is a genuine finding and not something the helper should tolerate.

@@ -1,11 +1,13 @@
 /*
  * Checks WaveUtility's append, concatenation, comment and VAP routines on files in a per-test
  * temporary directory that Dispose removes. Wave builds PCM files byte by byte, Vap builds VAP
- * files, and Data walks RIFF chunks itself, so results are checked without relying on WaveUtility.
+ * files, and Chunks walks RIFF chunks itself, so results are checked without relying on WaveUtility.
+ * Chunks, and Data which uses it, refuse a file that its chunks do not fill exactly.
  * The tests also confirm that rejected inputs leave the target files unchanged and that no extra
  * files are left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,10 +44,13 @@
             if (data.Length % 2 == 1) bw.Write((byte)0);
             if (comment != null)
             {
-                // The LIST size covers "INFO" and "ICMT" (8 bytes), the 4-byte ICMT size and the
-                // text, which is written with no terminator or padding.
-                bw.Write("LIST".ToCharArray()); bw.Write(12 + comment.Length); bw.Write("INFOICMT".ToCharArray());
+                // The LIST size covers "INFO" and "ICMT" (8 bytes), the 4-byte ICMT size, the text,
+                // which is written with no terminator, and the pad byte after an odd-sized text.
+                // The ICMT size does not count that pad byte.
+                int pad = comment.Length & 1;
+                bw.Write("LIST".ToCharArray()); bw.Write(12 + comment.Length + pad); bw.Write("INFOICMT".ToCharArray());
                 bw.Write(comment.Length); bw.Write(comment.ToCharArray());
+                if (pad == 1) bw.Write((byte)0);
             }
             bw.Flush();
             byte[] wave = ms.ToArray();
@@ -54,18 +59,39 @@
             return wave;
         }
 
-        // Checks the RIFF size and returns the bytes of the data chunk
-        internal static byte[] Data(string file)
+        // Checks the RIFF header and returns all chunks in file order; they must fill the file exactly
+        internal static List<(string Id, byte[] Body)> Chunks(string file)
         {
             byte[] b = File.ReadAllBytes(file);
             Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+            if (Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+                throw new Exception("no RIFF/WAVE header in " + file);
+
+            List<(string Id, byte[] Body)> chunks = new List<(string Id, byte[] Body)>();
             // The walk starts after the 12-byte RIFF/WAVE header and steps over each 8-byte chunk
             // header, its data and any pad byte: 33 data bytes at offset 36 put the next chunk at
             // 36 + 8 + 33 + 1 = 78.
-            for (int p = 12, size; p + 8 <= b.Length; p += 8 + size + (size & 1))
-            {
-                size = BitConverter.ToInt32(b, p + 4);
-                if (Encoding.ASCII.GetString(b, p, 4) == "data") return b.Skip(p + 8).Take(size).ToArray();
+            int p = 12;
+            while (p < b.Length)
+            {
+                if (b.Length - p < 8) throw new Exception("cut chunk header at " + p + " in " + file);
+                int size = BitConverter.ToInt32(b, p + 4);
+                // Compared with the bytes left, so that a huge size can't overflow the sum.
+                if (size < 0 || size > b.Length - p - 8) throw new Exception("bad chunk size at " + p + " in " + file);
+                chunks.Add((Encoding.ASCII.GetString(b, p, 4), b.Skip(p + 8).Take(size).ToArray()));
+                p += 8 + size + (size & 1);
+            }
+            // Only a missing pad byte after an odd last chunk takes p past the end.
+            if (p != b.Length) throw new Exception("no pad byte at the end of " + file);
+            return chunks;
+        }
+
+        // Checks the whole file with Chunks and returns the bytes of the data chunk
+        internal static byte[] Data(string file)
+        {
+            foreach ((string id, byte[] body) in Chunks(file))
+            {
+                if (id == "data") return body;
             }
             throw new Exception("no data chunk in " + file);
         }
@@ -103,23 +129,55 @@
             WaveUtility.WaveWriteComment(P("c.wav"), "first comment");
             WaveUtility.WaveWriteComment(P("c.wav"), "second");
             Assert.Equal("second", WaveUtility.WaveGetComment(P("c.wav")));
+            Assert.Single(Chunks(P("c.wav")), k => k.Id == "LIST");
             Assert.Equal(all, Data(P("c.wav")));
             // Only a, b and c exist, so no backup or temporary file is left behind.
             Assert.Equal(3, Directory.GetFiles(m_Dir).Length);
         }
 
-        [Fact]
-        public void CommentAfterOddSizedDataIsFoundAndReplaced()
+        // The other tests rely on Data, so it must not accept a file with broken chunks
+        [Fact]
+        public void DataRefusesBrokenChunks()
+        {
+            string f = P("f.wav");
+            File.WriteAllBytes(f, Wave(Bytes(33, 0), "note"));
+            Assert.Equal(new[] { "fmt ", "data", "LIST" }, Chunks(f).Select(k => k.Id).ToArray());
+            Assert.Equal(Bytes(33, 0), Data(f));
+
+            // Offset 40 is the low byte of the data size: 12 bytes claimed, 10 present.
+            byte[] overrun = Wave(Bytes(10, 0));
+            overrun[40] = 12;
+            // The pad byte after 33 data bytes is cut off and the RIFF size set to match.
+            byte[] unpadded = Wave(Bytes(33, 0)).Take(77).ToArray();
+            BitConverter.GetBytes(unpadded.Length - 8).CopyTo(unpadded, 4);
+            // The LIST chunk starts at 54, its size at 58: 17 bytes claimed, 16 present.
+            byte[] badList = Wave(Bytes(10, 0), "note");
+            badList[58] = 17;
+            byte[] badTag = Wave(Bytes(10, 0));
+            badTag[0] = (byte)'X';
+
+            foreach (byte[] bad in new[] { overrun, unpadded, badList, badTag })
+            {
+                File.WriteAllBytes(f, bad);
+                Assert.Throws<Exception>(() => Data(f));
+            }
+        }
+
+        [Theory]
+        [InlineData("note")]
+        [InlineData("notes")]   // odd length, so padded inside the LIST chunk
+        public void CommentAfterOddSizedDataIsFoundAndReplaced(string old)
         {
             // The 33-byte data chunk is odd, so the LIST chunk follows a pad byte.
-            File.WriteAllBytes(P("x.wav"), Wave(Bytes(33, 0), "note"));
-            Assert.Equal("note", WaveUtility.WaveGetComment(P("x.wav")));
+            File.WriteAllBytes(P("x.wav"), Wave(Bytes(33, 0), old));
+            Assert.Equal(old, WaveUtility.WaveGetComment(P("x.wav")));
 
             // the new comment, not only ASCII, takes the old LIST chunk's place
             WaveUtility.WaveWriteComment(P("x.wav"), "café");
             Assert.Equal("café", WaveUtility.WaveGetComment(P("x.wav")));
             Assert.Equal(Bytes(33, 0), Data(P("x.wav")));
             // Exactly one LIST chunk remains after the rewrite.
+            Assert.Single(Chunks(P("x.wav")), k => k.Id == "LIST");
             Assert.Single(Encoding.ASCII.GetString(File.ReadAllBytes(P("x.wav"))).Split("LIST").Skip(1));
         }
 
@@ -163,6 +221,10 @@
             Assert.Throws<ElementsException>(() => WaveUtility.Append(w, other));
             // A wave without a comment makes WaveGetComment throw.
             Assert.Throws<ElementsException>(() => WaveUtility.WaveGetComment(w));
+            // The refused calls changed no byte of their input files.
+            Assert.Equal(Wave(Bytes(10, 0)), File.ReadAllBytes(w));
+            Assert.Equal(o, File.ReadAllBytes(other));
+            Assert.Equal("not a wave file", File.ReadAllText(txt));
             // Neither refused Append changed w's samples.
             Assert.Equal(Bytes(10, 0), Data(w));
 
@@ -172,9 +234,11 @@
             // IOException reaches the caller.
             Assert.Throws<IOException>(() => WaveUtility.WaveWriteComment(w, "kept out"));
             Assert.Equal(Bytes(10, 0), Data(w));
-            // GetFiles lists no directories, so the .BAK directory is not counted; only these
-            // pre-existing files remain.
-            Assert.Equal(new[] { c, other, txt, w }.Where(File.Exists).OrderBy(f => f), Directory.GetFiles(m_Dir).OrderBy(f => f));
+            // The samples alone would not show a comment chunk written into w itself.
+            Assert.Equal(Wave(Bytes(10, 0)), File.ReadAllBytes(w));
+            // GetFiles lists no directories, so the .BAK directory is not counted; exactly the three
+            // files written at the start remain.
+            Assert.Equal(new[] { other, txt, w }.OrderBy(f => f), Directory.GetFiles(m_Dir).OrderBy(f => f));
         }
     }
 }
